The message box only gives an answer when one of its buttons is clicked. Closing it from the title bar or with Alt+F4 reports nothing, so the caller cannot tell a dismissal from no answer, and the window does nothing of its own with Escape. Dismissing the box should count as Cancel where Cancel is offered, and as OK when OK is the only button. Yes/No has no neutral answer: Escape should leave it open, and closing it should still report nothing. Also, a default result whose button is not shown should not leave the dialog without a focused button.

The event on this window is tied to button clicks. Its summary says it is raised only from a button click, before Close, and FireEvent is where that happens: it raises MessageBoxEventHandler with a result and then calls Close. If the window closes by any route that does not go through FireEvent, nobody is told anything.

That matters because the static MessageBox code subscribes to the event and copies e.Result into a local variable. When the event never arrives, that variable keeps whatever it started with. A caller who asks an OK/Cancel question and tests for Cancel therefore probably misses the user who closes the window from the title bar, even though the intent is the same.

The system message box sets the expectation. With a Cancel button, Escape and the title bar both mean Cancel. With only OK, both mean OK. With Yes and No there is no neutral answer, so a dismissal cannot be turned into one. I want the same rule here, derived from the buttons actually offered and not from a second switch over MessageBoxButton that has to be kept in step with the first.

To derive it, the window has to remember what it shows. At present SetButtonVisible sets Visibility on individual buttons and keeps no record. I let each case name its results instead, and a small ShowButtons method stores that array in m_shownResults and makes the matching buttons visible. The four cases keep the same buttons as now. GetButton maps a result to its button, typed as UIElement because Visibility and Focus are all that is needed from it.

GetDismissResult then becomes short. If Cancel is shown it returns Cancel; if exactly one button is shown it returns that button's result; otherwise it returns None. OKCancel and YesNoCancel give Cancel, OK gives OK, and YesNo gives None. Here None means that there is nothing to report, so it is never sent to subscribers.

For Escape I subscribe to KeyDown on the window, not to the preview event, so a focused child that has its own use for the key gets it first. The handler ignores every other key. When there is a dismiss result it marks the key handled and goes through FireEvent, so subscribers hear about it before Close, just as with a click. With Yes/No it returns early and the question stays on screen.

Setting IsCancel on a button is the obvious alternative for Escape. It would cover the Cancel case, but the OK-only box would need its own treatment, and neither would help with the title bar. It also assumes that the controls are of type Button, which I would have to check. Working from the shown results covers both routes with one rule.

For the remaining ways of closing I use Closed instead of Closing. Closing can be cancelled, and reporting an answer for a window that then stays open would be wrong. Closed means that the dismissal really happened. The cost is timing: for a title bar close, subscribers run after the window has closed, which the event's summary has to say. A subscriber that only copies the result, as MessageBox does, has no trouble with that, provided the window is shown modally, which is probably so; the event then still arrives before ShowDialog returns.

Closed also fires after an ordinary click, so without a guard a click on OK in an OK/Cancel box would report OK and then Cancel, and a subscriber that assigns the value would end up with the wrong one. ReportResult therefore sets m_resultReported before it raises the event, and the Closed handler returns at once when the flag is set. Setting it first also covers a subscriber that closes the window from inside its own handler. I do not let the flag block FireEvent itself: if something cancels the close after a click, a second click still reports, as it does today.

Take OKCancel closed from the title bar. Under the present lines FireEvent does not run and the subscriber receives nothing. Under the new ones m_shownResults holds OK and Cancel, the flag is false, GetDismissResult returns Cancel, and the subscriber receives Cancel once. Clicking OK in the same box sends OK before Close, and the Closed handler then finds the flag set and stays quiet.

The Loaded handler has a related gap. It switches on the default result and focuses the button named there without asking whether it is shown. With YesNo and a default of OK, it calls Focus on buttonOK, which is probably collapsed and cannot take focus, and it tries nothing else. No button is then ready for the keyboard, which undermines a dialog that is meant to be answered from it.

With the shown results on record, the handler can focus the default's button when it is offered and the first shown one otherwise. Every array starts with OK or Yes, so YesNo with a default of OK now focuses Yes. For None, which is what MessageBox passes, the present code focuses OK and then Yes, so the one that is shown ends up with focus. The new choice lands in the same place: OK for the two OK sets, Yes for the two Yes sets.

An undefined MessageBoxButton value matches no case, so m_shownResults has to start as an empty array and not as null. The Loaded handler returns early on an empty array, and GetDismissResult falls through to None, so such a window closes without a report, as it does now. The header comment and the event summary both describe clicks as the only source of a result, so both need new wording.

A test should pin down the rule for each button set: Escape on OK, OKCancel and YesNoCancel reports OK, Cancel and Cancel, while on YesNo it reports nothing and leaves the window open. Calling Close directly should give the same three results, and nothing for YesNo. A click should raise the event exactly once with the clicked result, since the double report is the easiest mistake to bring back. One focus case is worth having too: YesNo with a default of OK should put focus on Yes.

@@ -3,9 +3,13 @@
  * the buttons that the MessageBoxButton value asks for and sets the icon image. It also keeps the
  * default result, which picks the button that takes focus once the window has loaded. Clicking a
  * button raises MessageBoxEventHandler with that button's result and then closes the window.
+ * Dismissing the window with Escape or from the title bar reports Cancel when that button is
+ * shown, or the result of the only button. Yes/No has no such result: Escape is ignored there, and
+ * closing the window reports nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using GALTEREL.Windows.Controls.Converters;
 using GALTEREL.Windows.Controls.UserControls;
 
@@ -14,7 +18,8 @@
     internal class MessageBoxWindow : WindowBase
     {
         /// <summary>
-        /// Raised only from a button click, before Close, and carries the clicked button's result.
+        /// Raised before Close for a button click or Escape, and after the window has closed when it
+        /// is dismissed in any other way. Not raised when Yes/No is closed without an answer.
         /// </summary>
         public event EventHandler<MessageBoxEventArgs> MessageBoxEventHandler;
 
@@ -23,6 +28,14 @@
         /// Read only by the Loaded handler, to choose which button gets focus.
         /// </summary>
         private MessageBoxResult m_messageBoxResult;
+        /// <summary>
+        /// Results of the buttons that are shown, with the one that gets focus by default first.
+        /// </summary>
+        private MessageBoxResult[] m_shownResults = new MessageBoxResult[0];
+        /// <summary>
+        /// Keeps the Closed handler from reporting a dismissal after a result was already given.
+        /// </summary>
+        private bool m_resultReported;
 
         public MessageBoxWindow(string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
@@ -36,6 +49,8 @@
             if (icon != MessageBoxImage.None) SetIcon(icon);
             // Focus is set on Loaded, once the buttons belong to a displayed window.
             Loaded += MessageBoxWindow_Loaded;
+            KeyDown += MessageBoxWindow_KeyDown;
+            Closed += MessageBoxWindow_Closed;
         }
 
         private void SetIcon(MessageBoxImage icon)
@@ -58,27 +73,59 @@
 
         private void MessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // For None, OK gets focus and then Yes, so Yes ends up focused when it can take focus.
-            // A default that names a button which is not shown is not checked here.
-            switch (m_messageBoxResult)
+            if (m_shownResults.Length == 0) return;
+            // The first shown button, OK or Yes, gets focus when the default is None or names a
+            // button that is not shown.
+            GetButton(IsShown(m_messageBoxResult) ? m_messageBoxResult : m_shownResults[0]).Focus();
+        }
+
+        private void MessageBoxWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            MessageBoxResult result = GetDismissResult();
+            // Without a result to report, Escape leaves the question open.
+            if (result == MessageBoxResult.None) return;
+            e.Handled = true;
+            FireEvent(result);
+        }
+
+        private void MessageBoxWindow_Closed(object sender, EventArgs e)
+        {
+            // Button clicks and Escape have reported already; this covers the other ways to close.
+            if (m_resultReported) return;
+            MessageBoxResult result = GetDismissResult();
+            if (result != MessageBoxResult.None) ReportResult(result);
+        }
+
+        /// <summary>
+        /// The result that stands for dismissing the window, or None if the buttons offer none.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            if (IsShown(MessageBoxResult.Cancel)) return MessageBoxResult.Cancel;
+            return m_shownResults.Length == 1 ? m_shownResults[0] : MessageBoxResult.None;
+        }
+
+        private bool IsShown(MessageBoxResult result)
+        {
+            return Array.IndexOf(m_shownResults, result) >= 0;
+        }
+
+        private UIElement GetButton(MessageBoxResult result)
+        {
+            switch (result)
             {
-                case MessageBoxResult.Cancel:
-                    m_container.buttonCancel.Focus();
-                    break;
-                case MessageBoxResult.No:
-                    m_container.buttonNo.Focus();
-                    break;
-                case MessageBoxResult.OK:
-                    m_container.buttonOK.Focus();
-                    break;
-                case MessageBoxResult.Yes:
-                    m_container.buttonYes.Focus();
-                    break;
-                default:
-                    m_container.buttonOK.Focus();
-                    m_container.buttonYes.Focus();
-                    break;
+                case MessageBoxResult.Cancel: return m_container.buttonCancel;
+                case MessageBoxResult.No: return m_container.buttonNo;
+                case MessageBoxResult.Yes: return m_container.buttonYes;
+                default: return m_container.buttonOK;
             }
+        }
+
+        private void ShowButtons(params MessageBoxResult[] results)
+        {
+            m_shownResults = results;
+            foreach (MessageBoxResult result in results) GetButton(result).Visibility = Visibility.Visible;
         }
 
         private void SetButtonVisible(MessageBoxButton button)
@@ -88,20 +135,16 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    m_container.buttonOK.Visibility = Visibility.Visible;
+                    ShowButtons(MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    m_container.buttonOK.Visibility = Visibility.Visible;
-                    m_container.buttonCancel.Visibility = Visibility.Visible;
+                    ShowButtons(MessageBoxResult.OK, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    m_container.buttonYes.Visibility = Visibility.Visible;
-                    m_container.buttonNo.Visibility = Visibility.Visible;
+                    ShowButtons(MessageBoxResult.Yes, MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    m_container.buttonYes.Visibility = Visibility.Visible;
-                    m_container.buttonNo.Visibility = Visibility.Visible;
-                    m_container.buttonCancel.Visibility = Visibility.Visible;
+                    ShowButtons(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
                     break;
             }
         }
@@ -150,8 +193,15 @@
         /// </summary>
         private void FireEvent(MessageBoxResult result)
         {
+            ReportResult(result);
+            Close();
+        }
+
+        private void ReportResult(MessageBoxResult result)
+        {
+            // Set before the handlers run, because one of them may close the window itself.
+            m_resultReported = true;
             if (MessageBoxEventHandler != null) MessageBoxEventHandler(this, new MessageBoxEventArgs(result));
-            Close();
         }
     }
 
